On the galaxy map, a sector selection is easy to lose and cannot be recovered. Releasing the mouse anywhere outside the sector area or the close button clears it, and the player must then find the sector again by eye. Comparing a few jump targets has the same problem, because the map forgets every earlier choice.

Let the player step back and forward through recently selected sectors, using two small buttons beside the close button or the left and right arrow keys. Stepping back after a cleared selection should first restore the lost sector. Remembering the last twenty is enough.

The window knows only one thing about what the player is looking at: the layout's SelectedGalaxyMapSector. Nothing in it remembers which sector came before. In MouseUp, after the base handler runs, any release that is outside the layout and outside exitButton calls layout.SelectSector(null). From then on the previous choice is gone, and neither the mouse nor the key handlers offer a way to get it back.

That matters because the selection is more than a highlight. JumpActionsHandler refuses to start a jump when SelectedId is 0, and it passes SelectedId to the jump request. A stray click on the background therefore costs the player the jump target, not just a view. Someone weighing two or three targets against each other also has to find each one again by eye every time.

One cheap answer would be to stop clearing on outside clicks. I don't want that: deselecting by clicking away is deliberate here, the comment says so, and players may rely on it. Remembering only the last sector would repair the stray click but not the comparison. A short trail with a cursor, as in a browser's history, covers both and leaves the clearing rule alone.

The trail belongs in this window, because the window already sees the mouse release, the keys and the moment of showing. The selection itself is made inside the layout, probably while base.MouseUp dispatches the click, so I get no event when it changes. I observe it instead: TrackSelection hands the current selection to the trail, and Record ignores it when it is null or already at the cursor. Calling it often is then harmless.

MouseUp calls it twice. The call before the base handler catches a sector selected by some other route, before this click replaces or clears it. The call at the end catches what the click itself selected. Both step methods also call it first, and so does showing the window, right after the setter reselects the sector. A selection made elsewhere may go unnoticed for a while, but it is picked up before the next step as long as it is still current.

A cleared selection isn't a stop on the trail. If it were, stepping back would sometimes land on nothing, which helps nobody. The cursor stays on the last real sector, and SelectPreviousSector checks whether anything is selected. If nothing is, it reselects the sector at the cursor instead of moving past it. So the first step back after a stray click restores exactly what was lost.

Take sectors with ids 5, 9 and 12 selected in that order, followed by a release on the background. Under the present lines SelectSector(null) runs, SelectedId reads 0, and pressing the left arrow changes nothing because OnKeyUp has no branch for it. With the trail, the list holds 5, 9, 12 with the cursor on 12. The left arrow selects 12, a second press selects 9, and the right arrow returns to 12.

Now suppose the player is back on 9 and clicks sector 20. The branch that held 12 no longer follows from where the player stands, so Record drops everything after the cursor and appends 20, giving 5, 9, 20. Keeping 12 would make forward jump to a sector that was never chosen after 20. At either end of the list the step methods return null, and SelectFromTrail then leaves the selection untouched rather than clearing it.

The trail stores sector objects rather than ids. The setter already reselects a held GalaxyMapSector when the window is shown, so holding one for longer follows existing practice, and stepping needs no lookup. I compare by Desc.Id, though, and when the id matches I refresh the stored reference. That way a sector object replaced under the same id doesn't appear twice in a row. The list is capped at twenty, and the oldest entry falls off the front.

The two buttons go to the left of the close button. That button is 100 wide at an offset of -27, so its left edge should be near -127, and I place the new ones at -132 and -162 with a width of 25. The exact look against the background texture still has to be checked on screen. I label them with plain angle brackets so that no new localisation key is needed.

The buttons also have to join the areas that keep the selection. Otherwise a click on the back button would select the earlier sector inside base.MouseUp, and the check right after it would clear that sector again. A release on those two small spots used to deselect and now doesn't; that is the only part of the clearing rule that changes.

For keys I follow the existing pattern of acting on release, but with one precaution. Arrow keys may well be bound to flying, and a player can open the map while still holding one. Acting on any release would then step the trail by accident. So OnKeyDown notes the key only when the window is visible, OnKeyUp steps only if that same key was noted, and hiding the window forgets it. If the player has bound an arrow to jump, cancel jump or the map toggle, the key keeps that meaning and never steps. The return values stay as they are, so what the window consumes doesn't change.

Stepping sits outside the Anchored check, because looking at sectors isn't jumping. It doesn't touch JumpActive either; a step has the same standing as a click on a sector. SpaceLevel constructs a new GalaxyMapMain, so the trail probably starts empty with each level, while closing and reopening the same window keeps it. That seems right to me: after arriving somewhere else, the old comparisons have mostly lost their point.

A test should pin down the sequence above, including the restored 12 after clearing and the dropped branch after choosing 20. It should also check that stepping at both ends leaves the selection alone, that a twenty-first distinct sector pushes out the first, and that reselecting the same id adds nothing. On the input side, two cases are worth covering: an arrow pressed before the map opens and released afterwards must not step, and a click on the back button must leave its sector selected.

@@ -4,8 +4,10 @@
  * the galaxy subscription and reselects the current sector. Other code reaches the single instance
  * through Game.GUIManager.Find, both in the static JumpActive property and in the display-update
  * coroutine. Key handlers consume input while the window is visible and route jump keys to
- * JumpActionsHandler.
+ * JumpActionsHandler. The window also remembers the recently selected sectors, so the player can
+ * step back and forward through them with two buttons or the left and right arrow keys.
  */
+using System.Collections.Generic;
 using Gui;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public delegate void UpdateDisplayCallback(GalaxyMapMain mapMain);
 
     private const uint UPDATE_GALAXY_MAP_DISPLAY_TIMEOUT_SEC = 60;
+    private const int SELECTION_TRAIL_LENGTH = 20;
+    private const KeyCode PREVIOUS_SECTOR_KEY = KeyCode.LeftArrow;
+    private const KeyCode NEXT_SECTOR_KEY = KeyCode.RightArrow;
 
     private readonly GalaxyMapLegend legend = new GalaxyMapLegend();
     private readonly GalaxyMapSectorsLayout layout = new GalaxyMapSectorsLayout();
@@ -21,6 +26,12 @@
     private readonly GuiButton exitButton = new GuiButton("%$bgo.common.close%");
     private readonly ShowGalaxyMapAction showGalaxyMapAction = new ShowGalaxyMapAction();
     private readonly GuiColoredBox blackScreen = new GuiColoredBox(Color.black);
+    private readonly GuiButton previousSectorButton = new GuiButton("<");
+    private readonly GuiButton nextSectorButton = new GuiButton(">");
+    private readonly SelectionTrail selectionTrail = new SelectionTrail();
+
+    // The arrow key that went down while the map was visible, or None.
+    private KeyCode armedTrailKey = KeyCode.None;
 
     public bool isJumpActive = false;
     public bool IsSystemMap3DShown = false;
@@ -38,6 +49,10 @@
         Size = bgrnd.Size;
         exitButton.Pressed = ToggleIsRendered;
         exitButton.Size = new Vector2(100, 20);
+        previousSectorButton.Pressed = SelectPreviousSector;
+        previousSectorButton.Size = new Vector2(25, 20);
+        nextSectorButton.Pressed = SelectNextSector;
+        nextSectorButton.Size = new Vector2(25, 20);
 
         // A 3000-pixel black box behind the background darkens the surrounding screen.
         blackScreen.Size = new Vector2(3000, 3000);
@@ -53,6 +68,9 @@
         AddChild(progress, Align.UpLeft, new Vector2(10, 5));
         AddChild(new Gui.Timer(1));
         AddChild(exitButton, Align.UpRight, new Vector2(-27, 15));
+        // The step buttons sit in a row to the left of the close button.
+        AddChild(nextSectorButton, Align.UpRight, new Vector2(-132, 15));
+        AddChild(previousSectorButton, Align.UpRight, new Vector2(-162, 15));
         // The map toggles only while the GUI is shown. It also needs either no space level, or a
         // global level that is neither battlespace nor tournament while the 3D system map is
         // closed.
@@ -154,6 +172,46 @@
         IsRendered = !IsRendered;
     }
 
+    /// <summary>
+    /// Goes back to the sector selected before the current one. After the selection was cleared,
+    /// the first step brings back the sector that was lost. At the oldest remembered sector
+    /// nothing happens.
+    /// </summary>
+    private void SelectPreviousSector()
+    {
+        TrackSelection();
+        GalaxyMapSector previous = SelectedGalaxyMapSector == null
+            ? selectionTrail.Current
+            : selectionTrail.StepBack();
+        SelectFromTrail(previous);
+    }
+
+    /// <summary>
+    /// Goes forward again after one or more steps back. At the newest remembered sector nothing
+    /// happens.
+    /// </summary>
+    private void SelectNextSector()
+    {
+        TrackSelection();
+        SelectFromTrail(selectionTrail.StepForward());
+    }
+
+    private void SelectFromTrail(GalaxyMapSector sector)
+    {
+        // The trail answers null at its ends. The selection then stays as it is.
+        if (sector != null)
+        {
+            layout.SelectSector(sector);
+        }
+    }
+
+    private void TrackSelection()
+    {
+        // The layout changes the selection on its own, so the trail is brought up to date
+        // whenever the window handles input or is shown. Repeated calls change nothing.
+        selectionTrail.Record(SelectedGalaxyMapSector);
+    }
+
     public void UpdateMap()
     {
         if(!IsLayoutLoaded())
@@ -178,10 +236,13 @@
             {
                 showGalaxyMapAction.Show();
                 layout.SelectSector(layout.SelectedGalaxyMapSector);
+                TrackSelection();
                 Game.Galaxy.SubscribeGalaxyMap();
             }
             else
             {
+                // A key still held while the map closes must not step when it is released later.
+                armedTrailKey = KeyCode.None;
                 showGalaxyMapAction.Hide();
                 Game.Galaxy.UnsubscribeGalaxyMap();
             }
@@ -190,20 +251,42 @@
 
     public override bool MouseUp(float2 position, KeyCode key)
     {
+        // Remember the present selection before this click can replace or clear it.
+        TrackSelection();
+
         bool ret = base.MouseUp(position, key);
-        // Releasing the mouse anywhere outside the layout and the close button clears the sector
-        // selection.
-        if (!layout.Contains(position) && !exitButton.Contains(position))
+        // Releasing the mouse anywhere outside the layout, the close button and the step buttons
+        // clears the sector selection.
+        bool keepsSelection = layout.Contains(position)
+                              || exitButton.Contains(position)
+                              || previousSectorButton.Contains(position)
+                              || nextSectorButton.Contains(position);
+        if (!keepsSelection)
         {
             layout.SelectSector(null);
         }
 
+        TrackSelection();
+
         return ret;
     }
 
     public override bool OnKeyDown(KeyCode keyboardKey, Action action)
     {
         base.OnKeyDown(keyboardKey, action);
+
+        // An arrow key steps through the trail only if it goes down while the map is visible, so
+        // a key held since before the map opened does nothing. A key bound to one of the map's
+        // own actions keeps that meaning.
+        bool isTrailKey = keyboardKey == PREVIOUS_SECTOR_KEY || keyboardKey == NEXT_SECTOR_KEY;
+        bool isMapAction = action == Action.ToggleWindowGalaxyMap
+                           || action == Action.Jump
+                           || action == Action.CancelJump;
+        if (IsRendered && isTrailKey && !isMapAction)
+        {
+            armedTrailKey = keyboardKey;
+        }
+
         // Key presses count as handled whenever the window is visible.
         return IsRendered;
     }
@@ -233,6 +316,20 @@
             }
         }
 
+        // Stepping through the selected sectors is allowed while anchored as well.
+        if (armedTrailKey != KeyCode.None && keyboardKey == armedTrailKey)
+        {
+            armedTrailKey = KeyCode.None;
+            if (keyboardKey == PREVIOUS_SECTOR_KEY)
+            {
+                SelectPreviousSector();
+            }
+            else
+            {
+                SelectNextSector();
+            }
+        }
+
         return IsRendered;
     }
 
@@ -240,4 +337,60 @@
     {
         get { return layout.SelectedGalaxyMapSector; }
     }
+
+    /// <summary>
+    /// The recently selected sectors, oldest first, with a cursor on the one selected last. Holds
+    /// at most SELECTION_TRAIL_LENGTH sectors and forgets the oldest beyond that.
+    /// </summary>
+    private class SelectionTrail
+    {
+        private readonly List<GalaxyMapSector> sectors = new List<GalaxyMapSector>();
+        private int cursor = -1;
+
+        // Null until the first sector is recorded.
+        public GalaxyMapSector Current
+        {
+            get { return cursor < 0 ? null : sectors[cursor]; }
+        }
+
+        public void Record(GalaxyMapSector sector)
+        {
+            // A cleared selection is no stop of its own. The cursor stays on the last sector.
+            if (sector == null)
+                return;
+
+            if (cursor >= 0 && sectors[cursor].Desc.Id == sector.Desc.Id)
+            {
+                sectors[cursor] = sector;
+                return;
+            }
+
+            // A new choice after stepping back replaces everything that came after the cursor.
+            int next = cursor + 1;
+            sectors.RemoveRange(next, sectors.Count - next);
+            sectors.Add(sector);
+
+            if (sectors.Count > SELECTION_TRAIL_LENGTH)
+            {
+                sectors.RemoveAt(0);
+            }
+            cursor = sectors.Count - 1;
+        }
+
+        public GalaxyMapSector StepBack()
+        {
+            if (cursor <= 0)
+                return null;
+            --cursor;
+            return sectors[cursor];
+        }
+
+        public GalaxyMapSector StepForward()
+        {
+            if (cursor >= sectors.Count - 1)
+                return null;
+            ++cursor;
+            return sectors[cursor];
+        }
+    }
 }
